The four methods that fill the PZ, WZ, RW and MM control values each spell out the same count-and-total rule by hand, differing only in section, table and keys. A correction to the rule has to be repeated four times, and a missed copy would leave one control section inconsistent with the others. State the rule once, keeping the public methods and their results as they are.

CalculatePZCtrl, CalculateWZCtrl, CalculateRWCtrl and CalculateMMCtrl all do the same two things. They store the row count of a Wartosc table in one control field and the total of SumValue over one column in another. Only the section, the table and three resource keys change from method to method. The comments already admit this, since three of them say "same scheme", yet nothing in the code enforces it. Each body also names its control section and its table twice, so a copied line that still points at the wrong table would compile and quietly write a wrong figure into a control section.

I want the rule in one private static helper, FillCtrl, which takes the control section, the count key, the sum key, the table and the value column. Each public method then becomes a single call that lists only what is particular to it. The helper needs nothing from the document instance, so static fits. A loop in CalculateChecksums over some list of descriptors would be another option, but the JPK_MAG edit form calls the four methods one by one, so they have to remain public, parameterless entry points. A descriptor type would only add a layer on top of them.

The results do not change. Take a PZWartosc table with three rows whose wpz values are 10, 20.5 and 0. Today the method writes 3 under PZ_ctrl_pzctrl and 30.5 under PZ_ctrl_lw. With the helper, the same Rows.Count and the same Sum over SumValue run against the same table, so the fields again receive 3 and 30.5. An empty table gives 0 and 0 both ways, because Sum over no elements is zero. The count is still written before the total, and CalculateChecksums keeps its order of MM, PZ, WZ, RW.

One small difference lies in evaluation. The section and table properties are now each read once per call instead of twice, and the table is fetched before the first control field is looked up. For a document that has its sections this should make no difference. Only if both the control section and the table were unusable could a different one of the two failures surface first, and I accept that. The key names are irregular: the count key is PZ_ctrl_pzctrl for PZ, lwctrl for WZ and RW, and MM_ctrl_ctrl for MM. I therefore pass every key explicitly rather than build it from a prefix.

The worked example and the remark about empty tables describe the shared rule, so they belong on the helper, while the PZ comment shrinks to naming its own table and column. The other three comments stay true as they are. A test should give each of the four tables a different number of rows and different amounts, call CalculateChecksums, and check all eight control fields. That pins down the real risk here, which is a swapped key or table among the arguments. A second case with empty tables should expect zeros.

@@ -188,14 +188,13 @@
         #endregion
 
         /// <summary>
-        /// Writes two control values: the number of PZWartosc rows and the total of each row's
-        /// SumValue for the wpz column. For example, three rows with 10, 20.5 and 0 give 3 and
-        /// 30.5; an empty table gives 0 and 0, because Enumerable.Sum returns zero for no elements.
+        /// Counts PZWartosc rows and totals the wpz column into the PZCtrl section; FillCtrl holds
+        /// the rule shared by all four control sections.
         /// </summary>
         public void CalculatePZCtrl()
         {
-            this.PZCtrl[Resources.PZ_ctrl_pzctrl].Value = this.PZWartosc.Rows.Count;
-            this.PZCtrl[Resources.PZ_ctrl_lw].Value = this.PZWartosc.Rows.Sum(x => x.SumValue(Resources.PZ_wartosc_wpz));
+            FillCtrl(this.PZCtrl, Resources.PZ_ctrl_pzctrl, Resources.PZ_ctrl_lw,
+                this.PZWartosc, Resources.PZ_wartosc_wpz);
         }
 
         /// <summary>
@@ -204,8 +203,8 @@
         /// </summary>
         public void CalculateWZCtrl()
         {
-            this.WZCtrl[Resources.WZ_ctrl_lwctrl].Value = this.WZWartosc.Rows.Count;
-            this.WZCtrl[Resources.WZ_ctrl_lw].Value = this.WZWartosc.Rows.Sum(x => x.SumValue(Resources.WZ_wartosc_wwz));
+            FillCtrl(this.WZCtrl, Resources.WZ_ctrl_lwctrl, Resources.WZ_ctrl_lw,
+                this.WZWartosc, Resources.WZ_wartosc_wwz);
         }
 
         /// <summary>
@@ -213,8 +212,8 @@
         /// </summary>
         public void CalculateRWCtrl()
         {
-            this.RWCtrl[Resources.RW_ctrl_lwctrl].Value = this.RWWartosc.Rows.Count;
-            this.RWCtrl[Resources.RW_ctrl_lw].Value = this.RWWartosc.Rows.Sum(x => x.SumValue(Resources.RW_wartosc_wrw));
+            FillCtrl(this.RWCtrl, Resources.RW_ctrl_lwctrl, Resources.RW_ctrl_lw,
+                this.RWWartosc, Resources.RW_wartosc_wrw);
         }
 
         /// <summary>
@@ -223,8 +222,8 @@
         /// </summary>
         public void CalculateMMCtrl()
         {
-            this.MMCtrl[Resources.MM_ctrl_ctrl].Value = this.MMWartosc.Rows.Count;
-            this.MMCtrl[Resources.MM_ctrl_lw].Value = MMWartosc.Rows.Sum(x => x.SumValue(Resources.MM_wartosc_wmmk_ewid192));
+            FillCtrl(this.MMCtrl, Resources.MM_ctrl_ctrl, Resources.MM_ctrl_lw,
+                this.MMWartosc, Resources.MM_wartosc_wmmk_ewid192);
         }
 
         /// <summary>
@@ -237,6 +236,17 @@
             CalculatePZCtrl();
             CalculateWZCtrl();
             CalculateRWCtrl();
+        }
+
+        /// <summary>
+        /// Writes two control values: the number of table rows and the total of each row's SumValue
+        /// for the given column. For example, three rows with 10, 20.5 and 0 give 3 and 30.5; an
+        /// empty table gives 0 and 0, because Enumerable.Sum returns zero for no elements.
+        /// </summary>
+        private static void FillCtrl(JpkSection ctrl, string countKey, string sumKey, JpkTable table, string valueColumn)
+        {
+            ctrl[countKey].Value = table.Rows.Count;
+            ctrl[sumKey].Value = table.Rows.Sum(x => x.SumValue(valueColumn));
         }
 
         /// <summary>
